In PrefixesFacadeBatch, GetAll and Get accept extra query parameters, but a caller who supplies maintenanceMode there gets an ArgumentException instead of a request. If the key differs only in letter case, both the default and the caller's value end up in the query, so the request contradicts itself. An entry in queryParameters should replace the built-in maintenanceMode entry, whatever its casing, and also win over the maintenanceMode argument. Requests whose extra parameters do not touch maintenanceMode must stay exactly as they are, and the documentation should state which value wins.

GetAll and Get both build a small dictionary holding one entry, maintenanceMode, taken from the argument of the same name. If the caller passes queryParameters, the two collections are concatenated and turned back into a dictionary with ToDictionary. That works as long as the keys are disjoint. When they are not, ToDictionary meets the same key twice and throws ArgumentException, so the caller gets no Request at all.

The present comment in GetAll openly describes this: repeating maintenanceMode fails rather than overriding the default. I read that as a description of a weakness, not a contract worth keeping. The caller has said plainly which value they want, and the default they collide with is one they may never have typed, because maintenanceMode is an optional argument that falls back to false.

There is a quieter form of the same fault. The dictionary compares keys ordinally, so a caller key of MaintenanceMode does not collide with maintenanceMode. Nothing throws, and both entries go on to BuildQueryStrings. The request then carries the default and the caller's value under two spellings of one name. Query names are commonly matched without regard to case on the server side, so which value is honoured is probably a matter of luck, and that is harder to notice than an exception.

Take GetAll with queryParameters holding maintenanceMode set to true. Under the present lines the concatenated sequence is maintenanceMode false followed by maintenanceMode true, and ToDictionary throws on the second. Under the new lines the default is left out because the caller has supplied that name, and the resulting dictionary has a single entry, maintenanceMode true.

Now take Get with id 4 and queryParameters holding MaintenanceMode true and page 2. Today the dictionary has three entries: maintenanceMode false, MaintenanceMode true and page 2. Afterwards it has two, MaintenanceMode true and page 2, in the caller's order and with the caller's spelling. The path part in front of the query is still ReferenceData/Prefixes/4, since only the contents of q differ.

The rule I want is that a default is only a default: it applies when the caller has not provided an entry of that name. So I filter the defaults against the caller's keys first and only then concatenate. After that step no default key can equal a caller key, and the caller's own keys are already distinct because they come from a dictionary, so ToDictionary has nothing left to object to.

A simpler option is to loop over queryParameters and assign each one into q by key. That cures the exception but not the case variant, because q would still treat the two spellings as different keys. Giving q a case-insensitive comparer would cure both, yet it would also fold together two caller keys such as Tag and tag, which today are both sent. That would drop something the caller deliberately passed, so I limit the case-insensitive comparison to defaults against caller keys and leave the caller's entries alone.

The other direction would be to let the maintenanceMode argument win over the dictionary. I reject that because the method cannot tell an explicit false from an omitted argument: both arrive as false. Letting the argument win would silently discard the dictionary entry for everyone who left the argument out. The consequence of my choice is that Get with maintenanceMode true and a dictionary entry of false yields false. That combination throws today when the spelling matches, so no working call depends on it, but it deserves a sentence in the method documentation.

Both methods need the same rule, and it has now grown past a single line of LINQ. I put it in one private static method that takes the argument and the extra parameters and returns the entries. It needs nothing from the instance. Keeping two copies would invite one of them to drift, and the precedence is precisely the thing that should not differ between listing prefixes and fetching one.

Calls that work properly today have to give the same result. With queryParameters null, the method returns just the maintenanceMode entry, as q holds now. With page 2 alone, the filter keeps maintenanceMode, so the sequence is maintenanceMode false then page 2, the same pairs in the same order as the present concatenation. An empty dictionary likewise leaves only the default. Nothing is written into the caller's dictionary in any of these cases, so it can be reused for the next request.

Null values need a moment's thought. The argument is a nullable bool, so q can already hold a null for maintenanceMode. A caller entry whose value is null is treated as present, because the test looks at keys only, and it therefore replaces the default with null. BuildQueryStrings then receives the same dictionary content as when null is passed as the argument, so this introduces no new kind of input for it. A caller who supplies both spellings at once gets both of them sent, without the default; I leave that alone since both came from the caller.

The public signatures do not move. I know that the reference-data batch object creates this class from a rest client and exposes it as Prefixes, and neither of those is affected. The comparison uses StringComparison, so the System namespace has to be imported; System.Linq is still needed for the filtering and concatenation. Ordinal comparison ignoring case is the right flavour, because parameter names are identifiers and must not depend on the culture of the machine.

Several comments become false or incomplete with this change. The remark about ToDictionary throwing has to go, along with the one saying a caller key can clash. The GetAll summary, which speaks only of queryParameters adding more, should say that it can also replace, and Get should say the same. The header note on the default entry should mention the precedence too. The matching non-batch facade may merge its parameters in the same way, which still has to be checked separately.

Tests should pin down the Uri from both methods with a stub rest client returning a fixed base URL. The cases worth having are an exact maintenanceMode key, a key differing only in case, an unrelated key, and no dictionary, each compared with the text BuildQueryStrings gives for the expected entries. One more should pass conflicting values through the argument and the dictionary and expect the dictionary's, and another should pass two caller keys that differ only in case and expect both to survive.

@@ -4,9 +4,12 @@
  * set Id 0 and ContinueOnError false, choose a verb, set Content, and record in ReturnTypeString
  * the contract type the matching PrefixesFacade method returns. Unlike the plan-type and portfolio
  * custom element facades, GetAll and Get take no filter, so maintenanceMode is the only default
- * query entry. URIs are absolute, starting with restClient.GetBaseUrl().
+ * query entry. An entry of that name in queryParameters, in any letter case, takes the place of
+ * the default; BuildQuery holds that rule for both methods. URIs are absolute, starting with
+ * restClient.GetBaseUrl().
  */
 using Ralnetor.Service.Contract;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,8 +29,19 @@
 
         /// <summary>
         /// Lists prefixes; maintenanceMode is the only query entry unless queryParameters adds
-        /// more.
-        /// </summary>
+        /// more or replaces it.
+        /// </summary>
+        /// <param name="maintenanceMode">
+        /// Sent as the maintenanceMode query entry, unless queryParameters has an entry of that
+        /// name.
+        /// </param>
+        /// <param name="dependsOnRequests">
+        /// Stored on the request as given.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Extra query entries. A "maintenanceMode" key here, in any letter case, wins over the
+        /// maintenanceMode argument, even when that argument is passed explicitly.
+        /// </param>
         public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
             var request = new Request() 
@@ -41,18 +55,7 @@
 
             request.Content = null;
 
-            // A single default entry, so a caller key of "maintenanceMode" is the only one that
-            // can clash.
-            var q = new Dictionary<string, object>{
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if (queryParameters != null) {
-               // ToDictionary throws ArgumentException on a repeated key, so passing
-               // "maintenanceMode" again in queryParameters fails rather than overriding the
-               // default.
-               q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
+            var q = BuildQuery(maintenanceMode, queryParameters);
 
             // With defaults, the URI is the base URL, then "ReferenceData/Prefixes/", then the
             // text built from maintenanceMode=false.
@@ -81,8 +84,21 @@
             return request;
         }
         /// <summary>
-        /// Uses the same single-entry query as GetAll, with the id placed in the path.
-        /// </summary>
+        /// Uses the same query entries as GetAll, with the id placed in the path.
+        /// </summary>
+        /// <param name="id">
+        /// Id of the prefix to read.
+        /// </param>
+        /// <param name="maintenanceMode">
+        /// Sent as the maintenanceMode query entry, unless queryParameters has an entry of that
+        /// name.
+        /// </param>
+        /// <param name="dependsOnRequests">
+        /// Stored on the request as given.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Extra query entries, with the same precedence over maintenanceMode as in GetAll.
+        /// </param>
         public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
             var request = new Request() 
@@ -96,13 +112,7 @@
 
             request.Content = null;
 
-            var q = new Dictionary<string, object>{
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if (queryParameters != null) {
-               q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
+            var q = BuildQuery(maintenanceMode, queryParameters);
 
             // The query text comes straight after the id with no separator added here, so Get(4)
             // gives the base URL, "ReferenceData/Prefixes/4", then the built string.
@@ -111,6 +121,30 @@
             return request;
         }
         /// <summary>
+        /// Builds the query entries for GetAll and Get: the maintenanceMode default first, then
+        /// the caller's entries. The default is left out when the caller supplies an entry of the
+        /// same name. The caller's dictionary is not modified.
+        /// </summary>
+        private static Dictionary<string, object> BuildQuery(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var defaults = new Dictionary<string, object>{
+                { "maintenanceMode", maintenanceMode }
+            };
+
+            if (queryParameters == null) {
+                return defaults;
+            }
+
+            // Letter case is ignored here, so that "MaintenanceMode" replaces the default instead
+            // of being sent next to it with a different value.
+            var remainingDefaults = defaults.Where(d =>
+                !queryParameters.Keys.Any(k => string.Equals(k, d.Key, StringComparison.OrdinalIgnoreCase)));
+
+            // No remaining default shares a key with the caller, so ToDictionary meets no repeated
+            // key. Caller keys that differ from each other only in case are all kept.
+            return remainingDefaults.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+        }
+        /// <summary>
         /// POSTs the new prefix to the collection path and expects a Prefix in reply.
         /// </summary>
         public Request Create(Prefix data, DependsOnRequests dependsOnRequests = null)
